A detector range reports which resistor and sense it was built with only as one combined name such as "R_2MA_V_1". Code holding a range needs to get back the two settings themselves, so it can compare or inspect them without taking that text apart.

FillValues receives the resistor and the sense as typed objects, joins them into rangeName and then goes on to compute with their factors. The objects are not kept under their own types: the only thing this class hands back about the pair is the string from toString. A caller who wants to know whether a range uses R_2MA has to compare text, although the constructor was given exactly that instance.

Splitting the name again would be a poor answer. The separator is an underscore, and the setting names contain underscores too, so "R_2MA_V_1" has three of them and only the middle one divides the pair. Working backwards from the scaling factor is no better, since the comment in FillValues describes it as one literal divided by both factors, and different pairs can give the same product. Remembering the two references is simpler and exact. I set them in FillValues, next to the name, because both constructors go through it and the name and the settings then cannot disagree.

With R_2MA and V_1, toString gives "R_2MA_V_1" today and nothing typed comes back. Afterwards it still gives that text, while getResistorSetting returns Resistor.R_2MA and getSenseSetting returns Sense.V_1, the same instances that were passed in, so a plain reference comparison works. A range built without arguments, as VaCommandEnd does, answers with R_NOT_DEF and V_NOT_DEF instead of null, which lets a caller recognise such an entry directly.

I use getter methods because the class already reads that way, and I offer no setters, since changing a setting later would leave the name and the computed values stale. The existing tests compare toString results and should pass untouched. A new test should pin the returned instances for one ordinary pair and for the range without arguments. The base class probably has no members with these names, but that still has to be checked.

@@ -19,6 +19,12 @@
         /// </summary>
         private string rangeName = "R_NOT_INITIALICED";
 
+        /// <summary>
+        /// The chosen pair, set by FillValues together with the name.
+        /// </summary>
+        private Resistor resistor;
+        private Sense sense;
+
         public UtilVaRangeDetector(UtilVaRangeDetector.Resistor resistor, UtilVaRangeDetector.Sense sense, RangefinderWait parUp, RangefinderWait parDown)
             : base(parUp, parDown)
         {
@@ -27,6 +33,8 @@
 
         private void FillValues(Resistor resistor, Sense sense, RangefinderWait parUp, RangefinderWait parDown)
         {
+            this.resistor = resistor;
+            this.sense = sense;
             this.rangeName = resistor + "_" + sense;
             // The ADC factor literal is divided by the resistor factor and then by the sense
             // factor. For example, R_2MA with V_1 gives 1.52587890625E-4 / 2000.0 / 1.0 =
@@ -58,6 +66,22 @@
         }
 
         /// <summary>
+        /// The resistor this range was built with; R_NOT_DEF if it was built without arguments.
+        /// </summary>
+        public Resistor getResistorSetting()
+        {
+            return this.resistor;
+        }
+
+        /// <summary>
+        /// The sense this range was built with; V_NOT_DEF if it was built without arguments.
+        /// </summary>
+        public Sense getSenseSetting()
+        {
+            return this.sense;
+        }
+
+        /// <summary>
         /// An enum-like class: a fixed set of static instances, each with a name, an ordinal, a
         /// matching InnerEnum member, a device parameter and a scaling factor.
         /// </summary>
